The default-value table comes before the instance keys it refers to. A separate comment then has to explain why that forward reference compiles. Reading the file means jumping back and forth. The defaults should sit after every key they use, with no change to any key or value.

Right now `_c_Sett_Default_Values` is declared between the two backend size keys and the instance-settings block. Two of its four entries, `_c_Sett_ThumbnailWidth` and `_c_Sett_ThumbnailHeight`, are declared further down. It compiles because consts are compile-time values. Even so, a reader meets the table before half its keys, and a doc comment on `_c_Sett_ThumbnailHeight` exists only to explain this ordering. That comment describes the layout, not the setting, so it adds noise to the list of instance keys.

I could keep the table where it is and just reword the comment. That would keep the awkward reading order and the need to explain it. Moving the table (with its "default values of settings" header) to the end of the class, after `_c_Sett_thumbnailGutterHeight`, means every key it uses is declared first. The explanatory comment then has nothing left to explain and can go. The doc comment on `_c_Sett_Default_Y_Size` says "the table below", and that stays true because the table is still below it. The "From here on" comment on `_c_Sett_GalleryLayout` also stays accurate.

Behaviour does not change. `_c_Sett_Default_Values` is the only static field that is not a const, so moving it cannot change initialization order. Its entries, key strings and values stay exactly the same. The settings controller looks defaults up with `TryGetValue`. For example, looking up "Default_X_Size" gives "420" before and after the move, and "ThumbnailHeight" gives "200" in both cases. A key that is not in the table, such as "BorderWidth", still finds nothing. The field keeps its name, type and accessibility, so no caller has to change.

A small test could pin this down. It would check that the dictionary has exactly the four keys "Default_X_Size", "Default_Y_Size", "ThumbnailWidth" and "ThumbnailHeight", mapped to "420", "200", "200" and "200". That would catch any accidental change to a value while the table is moved.

@@ -21,14 +21,6 @@
         /// integer text; the table below pairs them with "420" and "200".
         /// </summary>
         public const string _c_Sett_Default_Y_Size = "Default_Y_Size";
-        //default values of settings---------------------------------------------------
-        public static Dictionary<string, string> _c_Sett_Default_Values = new Dictionary<string, string>
-        {
-            {_c_Sett_Default_X_Size, "420"},
-            {_c_Sett_Default_Y_Size, "200"},
-            {_c_Sett_ThumbnailWidth, "200"},
-            {_c_Sett_ThumbnailHeight, "200"}
-        };
 
         //instance settings -------------------------------------------------------------------
         public const string _c_Sett_SelectedAlbums = "SelectedAlbums";
@@ -37,10 +29,6 @@
         /// settings saved under the old text unread, so the model default applies instead.
         /// </summary>
         public const string _c_Sett_GalleryLayout = "GalleryLayout";
-        /// <summary>
-        /// The default table above uses this key even though it is declared later; this compiles
-        /// because consts are compile-time values, not initialized in field order.
-        /// </summary>
         public const string _c_Sett_ThumbnailHeight = "ThumbnailHeight";
         public const string _c_Sett_ThumbnailWidth = "ThumbnailWidth";
         public const string _c_Sett_BorderHeight = "BorderHeight";
@@ -73,5 +61,14 @@
         public const string _c_Sett_galleryMaxItems = "galleryMaxItems";
         public const string _c_Sett_thumbnailGutterWidth = "thumbnailGutterWidth";
         public const string _c_Sett_thumbnailGutterHeight = "thumbnailGutterHeight";
+
+        //default values of settings---------------------------------------------------
+        public static Dictionary<string, string> _c_Sett_Default_Values = new Dictionary<string, string>
+        {
+            {_c_Sett_Default_X_Size, "420"},
+            {_c_Sett_Default_Y_Size, "200"},
+            {_c_Sett_ThumbnailWidth, "200"},
+            {_c_Sett_ThumbnailHeight, "200"}
+        };
     }
 }
